When a start scan fails, the problem screen leaves no trace of what happened. We cannot tell which error it showed, whether its title lacked a translation, whether the user retried, which problem code was picked, or why registering that code failed. A choice that arrives after the scan flow has already finished is also ignored silently. Please make this screen's steps and failures readable in the diagnostic output, so that a failed start registration can be followed afterwards. What the user sees, the results handed back and the exceptions raised must stay as they are.

This view model sits at the point where a start registration has already gone wrong, and it says nothing about it. The constructor turns an error key into a title, the retry method hands control back through RetryScan(true), and the chosen-problem method converts a code, registers it and completes the shared source. Each of those steps has a quiet outcome that matters when someone later asks why a registration is missing, and none of them leaves a record.

The title is the first quiet spot. The conditional expression falls back to the raw key when Localizations has no entry, so a key such as "X" is shown as "X" and nobody is told that a translation is missing. I want the same fallback with a warning on that branch only, which is why an if/else reads better here than the conditional. After it, one informational line gives the error key and whether problem codes are allowed. I log the key and not the translated title, because the key is the same in every language and can be searched for.

The conversion is the second. Convert.ToInt32 on the string "2" gives 2 and the flow continues. On "abc" it throws a FormatException whose message need not say which screen or parameter was involved. On a null parameter it throws nothing and returns 0, so a binding without a parameter looks exactly like a real choice of code 0. After the change, "2" produces a line with the raw value 2 and the enum value it was read as. "abc" produces an error line with the raw text and the exception, and the same FormatException still leaves the method. Null is written as the word null next to the value for 0, which makes the two cases distinguishable without altering what is registered.

The third is the awaited RegisterProblem call. The existing comment already says that the source stays uncompleted if it throws, which probably means that the awaiting code keeps waiting. That is the failure I most want on record, together with the problem being registered. I catch, log and use a bare throw, so the exception type and stack survive and the source is still not completed on that path. Completing it with an error there might be sensible, but it would change what the awaiting side receives, and that is a separate decision.

The last is TrySetResult, whose return value is dropped today. When it returns false, the problem has been registered but this call has not delivered it to the waiting flow. ScanNfcTagViewModel passes in both itself and its own completion source, so another path there could probably finish the source first. Keeping the first result is the intended behaviour, so a warning is the right level, and nothing is thrown.

For output I use Trace from System.Diagnostics. It belongs to the standard library, so the constructor needs no logger parameter and the existing construction of this class keeps compiling. Debug.WriteLine would be the obvious alternative, but its calls are compiled out of builds without the DEBUG symbol, and field problems tend to happen in exactly those builds. Trace depends on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. The levels follow the meaning: information for normal steps, warning for the missing translation and the late choice, error for the two exceptions.

The retry line is written before RetryScan(true) is called, so the user's decision is recorded even if the new scan throws at once. All variable text goes in as format arguments and never becomes part of the format string, so a key or code containing braces cannot break the formatting.

A test can attach a TraceListener that collects messages. It should pin down that an unknown key gives a warning and still shows the key, and that "abc" logs an error and still throws FormatException. It should also check that a throwing RegisterProblem logs, rethrows and leaves the source open, and that an already completed source keeps its first result while a warning appears. A plain "2" should complete the source with the matching problem and log no warning or error in that method.

@@ -6,6 +6,7 @@
  * constructor flag to the view.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Infrastructure.Shared.Enums;
 using StaffApp.Core.Helpers;
@@ -45,12 +46,23 @@
       RegistrationRetryCommand = new Command((problemCode) => RegistrationRetry());
       // Falls back to the raw key when no translation exists, so an unknown key "X" is shown as
       // "X".
-      RegistrationProblemTitle = Localizations.TryGetValue(errorTitle, out string title) ? title : errorTitle;
+      if (Localizations.TryGetValue(errorTitle, out string title))
+      {
+        RegistrationProblemTitle = title;
+      }
+      else
+      {
+        RegistrationProblemTitle = errorTitle;
+        Trace.TraceWarning("NFC start registration: no translation for error title '{0}', showing the key.", errorTitle);
+      }
+      Trace.TraceInformation("NFC start registration: problem screen created for '{0}', problem codes allowed: {1}.", errorTitle, allowRegisterProblem);
       _allowRegisterProblem = allowRegisterProblem;
     }
 
     private void RegistrationRetry()
     {
+      // Logged before the hand-over, so the choice is on record even if the new scan throws.
+      Trace.TraceInformation("NFC start registration: user chose to retry the scan.");
       _nfcTagActions.RetryScan(true);
     }
 
@@ -58,12 +70,36 @@
     {
       // The command parameter arrives as an object; Convert.ToInt32 accepts, for example, both the
       // string "2" and the int 2 before the cast to the enum.
-      LocationCheckRegistrationProblem problem = (LocationCheckRegistrationProblem)Convert.ToInt32(problemCode);
+      LocationCheckRegistrationProblem problem;
+      try
+      {
+        problem = (LocationCheckRegistrationProblem)Convert.ToInt32(problemCode);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("NFC start registration: problem code '{0}' could not be read: {1}", problemCode, ex);
+        throw;
+      }
+      // A missing parameter converts to 0 without an exception, so the raw value is logged too.
+      Trace.TraceInformation("NFC start registration: problem code '{0}' read as {1}.", problemCode ?? "null", problem);
+
       // Awaited first, so the task is completed only after RegisterProblem returns; if it throws,
-      // the source stays uncompleted.
-      await _nfcTagActions.RegisterProblem(problem);
+      // the source stays uncompleted and the exception is logged before it is passed on.
+      try
+      {
+        await _nfcTagActions.RegisterProblem(problem);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("NFC start registration: registering problem {0} failed: {1}", problem, ex);
+        throw;
+      }
+
       // An already completed flow keeps its first result.
-      _nfcTagScanningTaskCompletionSource.TrySetResult(problem);
+      if (!_nfcTagScanningTaskCompletionSource.TrySetResult(problem))
+      {
+        Trace.TraceWarning("NFC start registration: problem {0} was registered, but the scan flow was already completed.", problem);
+      }
     }
   }
 }
